The settings screen saves whatever its fields hold. Spaces picked up when pasting an account SID, token or subdomain are stored with it. An unreadable search method is saved as the enum's default rather than Advanced, and an undefined stored one appears as a bare number. The entity list can gain null entries or keep unsupported names.

Saved text should have no surrounding whitespace. An unrecognised search method should be shown and saved as Advanced. Entities should be shown and saved only as supported names, once each, in the supported order. With no stored list, everything stays selected.

This screen moves values in two directions, and the two directions do not follow the same rules. SaveConfig copies control values into _currentSettings, LoadConfig copies them back out, and CreateControls has a third version of the same mapping with null-conditional reads of _currentSettings. I want one place that shows settings and one place that reads controls, with the decisions about what counts as a usable value made there.

The third version never does anything with stored data. CreateControls is called from the constructor, and the comment there already says that _currentSettings is still null at that point. So each text box always starts as an empty string, and the entity list always falls through to SupportedRecordTypeNames. Writing those starting values directly gives the same result and stops suggesting that stored settings are involved. The constructor comment also says that fields start empty, which is not right for the entity list, so it needs correcting as well.

On save, the three text values are taken exactly as typed. If someone pastes "  AC123 " into the account field, the present assignment stores those spaces, and they are easy to miss in a text box. With the new reading step the stored value is "AC123". The same applies to the token and the subdomain. I use a null-conditional Trim, so a control whose Value is null still produces null, as the plain assignment does today.

I trim on save only, not on load. Text that was stored with spaces earlier is shown as it was stored, and the next save cleans it. I also leave the inside of the text alone: I do not try to extract a subdomain from a full address, because that would mean guessing how the value is used elsewhere. Surrounding whitespace is the one thing I am confident nobody means to enter.

The search method is subtler. SaveConfig sets searchMethod to Advanced and then passes it as the out argument of Enum.TryParse. An out argument is always overwritten, so on failure the variable holds the enum's zero value and the initial assignment is lost. The comment beside it admits as much. If Advanced happens to be the zero member, the two coincide, but then the result is correct only because of the order of the enum declaration. Checking the return value of TryParse makes the fallback what the code evidently intends.

A failed parse is not the only bad case. Enum.TryParse also accepts numeric text, so "99" parses successfully into a value that no member defines, assuming no member has that number. The load side has the mirror image: ToString on an undefined stored value yields its digits, while the option list is built from the enum's names, so the selection matches none of them. I therefore put an Enum.IsDefined check in a small helper and use it in both directions. An undefined method becomes Advanced on screen and in storage, and a defined one passes through untouched.

For entities, the present save maps each selected value with "as string" and keeps the nulls that come out of it. Suppose the supported names are A, B and C, and SelectedValues holds C, a non-string object and A. Today the saved array is C, null, A. Under the new rule it is A, C. Any consumer that walks the list would probably have to cope with the null, and nothing on this screen gives that null a meaning.

Filtering out the nulls alone would be the smallest fix, but names the add-in does not support would still survive. On load, the stored list goes straight into SelectedValues, so a name that is not among the options can be selected without the grid having a row for it, and it is then probably written back on the next save with no way for the user to clear it. Starting from SupportedRecordTypeNames and keeping those that were chosen solves nulls, unknown names and duplicates together, and gives a stable order.

The distinction between no list and an empty list must survive. A null EnabledRecordTypeNames means every supported type is selected, so I keep the null-coalescing fallback and pass its result through the filter, which returns all the names. An empty array is not null, so it stays empty and nothing is selected. A stored list made up only of unsupported names also shows nothing selected. I prefer that to turning everything on, since the user did at some point make a narrower choice.

The filter compares names exactly, including case. The option list is itself built from SupportedRecordTypeNames, so whatever the user picks should come back in the same spelling. A hand-altered stored name in different case would be treated as unsupported. It still has to be checked that nothing else relies on an unsupported name staying in the stored list, though the name of the supported list makes that unlikely.

The filter takes a sequence of objects because the existing "as string" conversion implies that SelectedValues is not typed as strings, and a sequence of strings converts to it without copying. OfType then discards both nulls and non-strings. The helpers can be static because they depend only on their arguments and on the supported names. None of this needs a new import, as System, System.Linq and System.Collections.Generic are already in use.

The outside shape stays put. The add-in creates this class with new and passes itself in, and that constructor keeps its signature. SaveConfig still returns the task from SaveTo, and LoadConfig still fills the controls once _currentSettings has been assigned. Loading does not alter the settings object: cleaned values reach it only through SaveConfig, so merely opening the screen rewrites nothing. The types of the saved properties are the same, so the stored format does not move.

A test should pin both directions. Saving with padded text should store the trimmed text, and a search method of null or "99" should store Advanced. A selection of C, a non-string and A should store A then C. Loading with a null list should select every supported name, loading an empty list should select none, and a stored list containing an unknown name should show only the known ones. A plain round trip with a defined search method other than Advanced guards against the fallback being applied too eagerly.

@@ -15,8 +15,8 @@
 	public class TempWorksConfig : CrmConfiguration {
 
 		public TempWorksConfig(TempWorksAddin addin) : base(addin) {
-			// Controls are created before LoadConfig runs, so _currentSettings is still null here
-			// and fields start empty until LoadConfig fills them.
+			// Controls are created before LoadConfig runs, so _currentSettings is still null here.
+			// Text starts empty and every entity starts selected until LoadConfig fills them.
 			CreateControls();
 		}
 
@@ -33,18 +33,7 @@
 
 		public override Task SaveConfig(IKeyValueStorage storage) {
 			// update addin settings with control values before saving
-			_currentSettings.AccountSID = _AccountSID.Value;
-			_currentSettings.AuthToken = _AuthToken.Value;
-			_currentSettings.Subdomain = _Subdomain.Value;
-
-			TempWorksSettings.SearchMethodEnum searchMethod = TempWorksSettings.SearchMethodEnum.Advanced;
-			// If the stored value cannot be parsed, TryParse sets the default enum value, not the
-			// Advanced value assigned above.
-			Enum.TryParse((string)_SearchMethod.Value, out searchMethod);
-
-			_currentSettings.SearchMethod = searchMethod;
-            // Non-string selections become null entries in the saved list.
-            _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
+			ReadControlsInto(_currentSettings);
 			return this._currentSettings.SaveTo(storage);
 		}
 
@@ -56,35 +45,73 @@
 				_currentSettings = await TempWorksSettings.LoadAsync(storage).ConfigureAwait(false);
 
 			// get control values from addin settings
-			_AccountSID.Value = _currentSettings.AccountSID ?? "";
-			_AuthToken.Value = _currentSettings.AuthToken ?? "";
-			_Subdomain.Value = _currentSettings.Subdomain ?? "";
-			_SearchMethod.Value = _currentSettings.SearchMethod.ToString();
-            // No stored list means all supported types are selected, matching the default for a
-            // fresh install.
-            _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? TempWorksAddin.SupportedRecordTypeNames;
+			ShowInControls(_currentSettings);
 		}
 
-		// creates controls based on de/serialized addin settings
+		// copies the settings into the controls, without changing the settings
+		private void ShowInControls(TempWorksSettings settings) {
+			_AccountSID.Value = settings.AccountSID ?? "";
+			_AuthToken.Value = settings.AuthToken ?? "";
+			_Subdomain.Value = settings.Subdomain ?? "";
+			_SearchMethod.Value = DefinedOrAdvanced(settings.SearchMethod).ToString();
+			// No stored list means all supported types are selected, matching the default for a
+			// fresh install. An empty stored list means none are.
+			_enabledEntityNames.SelectedValues = OnlySupported(
+				settings.EnabledRecordTypeNames ?? TempWorksAddin.SupportedRecordTypeNames
+			);
+		}
+
+		// copies the control values into the settings, cleaned up for saving
+		private void ReadControlsInto(TempWorksSettings settings) {
+			// Pasted values often carry whitespace that is hard to see in a text box.
+			settings.AccountSID = _AccountSID.Value?.Trim();
+			settings.AuthToken = _AuthToken.Value?.Trim();
+			settings.Subdomain = _Subdomain.Value?.Trim();
+
+			TempWorksSettings.SearchMethodEnum searchMethod;
+			// TryParse overwrites its out argument on failure, so the fallback is set afterwards.
+			if (!Enum.TryParse((string)_SearchMethod.Value, out searchMethod))
+				searchMethod = TempWorksSettings.SearchMethodEnum.Advanced;
+
+			settings.SearchMethod = DefinedOrAdvanced(searchMethod);
+			settings.EnabledRecordTypeNames = OnlySupported(_enabledEntityNames.SelectedValues);
+		}
+
+		// An enum variable can hold a number that no member defines, and the option list has no
+		// entry for such a value.
+		private static TempWorksSettings.SearchMethodEnum DefinedOrAdvanced(TempWorksSettings.SearchMethodEnum method) {
+			return Enum.IsDefined(typeof(TempWorksSettings.SearchMethodEnum), method)
+				? method
+				: TempWorksSettings.SearchMethodEnum.Advanced;
+		}
+
+		// Returns the supported record type names found in the given values, once each and in the
+		// supported order. Anything else, including non-string values, is left out.
+		private static string[] OnlySupported(IEnumerable<object> values) {
+			var chosen = new HashSet<string>(values.OfType<string>());
+			return TempWorksAddin.SupportedRecordTypeNames.Where(name => chosen.Contains(name)).ToArray();
+		}
+
+		// creates controls with their starting values; stored settings are shown by LoadConfig
 		private void CreateControls() {
 			var addin = (TempWorksAddin) Addin;
 
-			// create controls and initialize values from addin settings.
+			// create controls; no settings have been loaded at this point.
 
 			// account sid control
 			_AccountSID = new TextBox {
 				Label = "Account SID",
-				Value = _currentSettings?.AccountSID ?? ""
+				Value = ""
 			};
 
 			_AuthToken = new TextBox {
 				Label = "Auth Token",
-				Value = _currentSettings?.AuthToken ?? ""
+				Value = ""
 			};
 
 			_Subdomain = new TextBox {
 				Label = "Subdomain",
-				Value = _currentSettings?.Subdomain ?? ""
+				Value = ""
 			};
 
 
@@ -104,7 +131,7 @@
 			_enabledEntityNames = new OptionList(TempWorksAddin.SupportedRecordTypeNames) {
 				Label = "Entities",
 				ListType = OptionList.OptionListType.Grid,
-                SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? TempWorksAddin.SupportedRecordTypeNames
+                SelectedValues = TempWorksAddin.SupportedRecordTypeNames
             };
 
 
